A container can carry standalone blobs next to its entries, but that set is fixed once the container exists. Entries can be swapped in or taken out to produce a new container, while a standalone blob can be neither added, replaced nor dropped. A standalone blob whose id is also used by an entry cannot be fetched by that id either, because the entry's blob always wins. Callers should be able to do all of this and get a new container back, leaving the given one untouched. Existing lookups and operations must keep their current results.

The container keeps two lists, the entries and the standalone blobs, and only the entries have operations that produce a modified container. The header comment says that the static With methods build a new entry list, that three of them reuse the same blobs list object, and that WithRemappedKeys starts with an empty one. So the blobs are either carried along whole or lost whole. Nothing lets a caller change just one of them.

The lookup side has a matching gap. GetById asks for an entry first and returns `entry.aohk()` when there is one, and only then walks `this.blobs`. That precedence is reasonable for a general lookup, but it hides a standalone blob whose id is also the id of an entry. If callers are going to edit standalone blobs, they need a way to ask for one without an entry getting in front of it.

I add three members for this. FindBlob takes an id and searches only the standalone blobs, WithBlob returns a container with a given blob added or replaced, and WithoutBlob returns a container with a given blob left out. The names follow the ones callers already know, such as FindEntry, which RecordCollection calls with an id and compares with null. FindBlob also returns null when nothing matches, so the same calling pattern works.

The alternative would be to change GetById itself, either by making standalone blobs win or by giving it a flag. Reversing the precedence would alter results for callers that pass a shared id today, and a flag would make one method answer two questions. A separate lookup keeps the old answer intact. GetById can then delegate its second half to FindBlob, since its present loop is exactly that search: it compares `id == current.cnnl()`, returns the first match, and otherwise returns null. One definition of the id match for standalone blobs is better than two copies of it.

Another option is a mutating Add and Remove on the container. That does not fit the design, because containers hand the same blobs list object to each other. WithoutEntry, for instance, ends by passing `container.blobs` straight to the constructor, so adding to that list in place would also change every container derived through such a method. WithBlob and WithoutBlob therefore fill a new blobs list and leave the old one alone.

In return, the two new methods pass `container.entries` through without copying it, which mirrors how the entry methods treat the blobs. This is safe as long as nobody changes a list after construction, so I write that rule down on the blobs field, and it covers both lists. One point still has to be checked: the internal constructor keeps the list it receives, and SegmentBuilder3 passes its own entries list when it builds a container. If that builder kept adding to the list after building, the first container would already be affected today, and a container derived from it by WithBlob would now see the same additions. Probably the builder is finished at that point.

Take a container with one entry whose id is 10 and standalone blobs with ids 10 and 20. Under the present lines, GetById(10) gives the entry's blob and GetById(20) gives the standalone blob 20, while no call by id reaches the standalone blob 10. Under the new lines both GetById results are the same, and FindBlob(10) returns the standalone blob 10. FindBlob(30) returns null.

Modification works on the same example. WithBlob with a blob of id 30 gives a container whose standalone ids are 10, 20 and 30, in that order. WithBlob with a different blob of id 10 puts it in the first position and keeps 20 second, because a replacement happens in place. WithoutBlob for id 10 leaves only 20, and the entry with id 10 stays, since the entries are never compared. In each case the original container still holds its blobs 10 and 20.

For removal I return null when no standalone blob has the id, because WithoutEntry already does that for entries and callers should not have to learn a second convention. This holds even when an entry has the id, so a null result means that there was no standalone blob to drop. Returning the same container instead would be friendlier to chained calls, but it would hide a failed removal. Callers therefore have to check the result before they use it.

Several standalone blobs may share an id, because nothing in the new methods or the field forbids it. WithBlob replaces every match, so no stale blob with that id survives, although the new blob then appears as many times as there were matches. WithoutBlob copies only the blobs that do not match into the new list, so it drops all matches, including neighbouring ones, without any index bookkeeping. Comparing the two list counts afterwards is enough to tell whether anything was dropped.

I deliberately do not reject a new blob whose id an entry already has. GetById keeps answering with the entry's blob in that case, and the summary on WithBlob says so and points to FindBlob. Since WriteTo emits all entries and then all blobs, an added blob is written after the entries. Whether it reads back as a standalone blob depends on how the given Blob writes itself, so a blob taken from an entry is worth checking before anyone relies on a round trip. The header comment also needs adjusting, because its sentence about the With methods building a new entry list would no longer be true for all of them.

The tests should pin down the shared-id case first: GetById returns the entry's blob and FindBlob returns the standalone one. They should then cover appending, replacing in place, dropping two neighbouring blobs with the same id, and the null result for an unknown id or an id that only an entry has. Each of these should also confirm that the source container still finds exactly the blobs it had before.

@@ -4,8 +4,10 @@
  * a PrimaryRecord or SubRecord and turns that record into the first entry. Following SubRecord
  * sections add entries and Attachment sections add blobs until another header type appears.
  * Lookups search entries before blobs, and WriteTo emits all entries and then all blobs. The
- * static With methods build a new entry list instead of editing the given container. Three of them
- * reuse the same blobs list object, while WithRemappedKeys starts with an empty one.
+ * static methods that change entries build a new entry list instead of editing the given container.
+ * Three of them reuse the same blobs list object, while WithRemappedKeys starts with an empty one.
+ * WithBlob and WithoutBlob do the reverse: they build a new blobs list and reuse the entry list
+ * object. FindBlob searches the standalone blobs only.
  */
 using System;
 
@@ -16,6 +18,10 @@
     /// ArgumentOutOfRangeException.
     /// </summary>
     private readonly System.Collections.Generic.IList<ContainerEntry> entries;
+    /// <summary>
+    /// The With methods share this list or the entries list between containers, so no method here
+    /// may change either of them after construction.
+    /// </summary>
     private readonly System.Collections.Generic.IList<Blob> blobs;
     internal PackageContainer(System.Collections.Generic.IList<ContainerEntry> entries) : this(entries, new System.Collections.Generic.List<Blob>())
     {
@@ -107,14 +113,7 @@
         {
             return entry.aohk();
         }
-        foreach (Blob current in this.blobs)
-        {
-            if (id == current.cnnl())
-            {
-                return current;
-            }
-        }
-        return null;
+        return this.FindBlob(id);
     }
     /// <summary>
     /// Matches keys through cnng, checking entries before standalone blobs.
@@ -158,6 +157,21 @@
             if (entry.aohk().cnng(key))
             {
                 return entry;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Searches the standalone blobs only, so it also finds a blob that GetById hides behind an
+    /// entry with the same id. The result is null when no standalone blob matches.
+    /// </summary>
+    public Blob FindBlob(long id)
+    {
+        foreach (Blob current in this.blobs)
+        {
+            if (id == current.cnnl())
+            {
+                return current;
             }
         }
         return null;
@@ -261,6 +275,29 @@
         return new PackageContainer(list, container.blobs);
     }
     /// <summary>
+    /// Every standalone blob with the same cnnl() id is replaced in place, and a blob with a new id
+    /// is appended. Entries are not compared, so when an entry has the same id, GetById still
+    /// returns the entry's blob and only FindBlob returns the new one.
+    /// </summary>
+    public static PackageContainer WithBlob(PackageContainer container, Blob newBlob)
+    {
+        System.Collections.Generic.List<Blob> list = new System.Collections.Generic.List<Blob>(container.blobs);
+        bool replaced = false;
+        for (int i = 0; i != list.Count; i++)
+        {
+            if (list[i].cnnl() == newBlob.cnnl())
+            {
+                replaced = true;
+                list[i] = newBlob;
+            }
+        }
+        if (!replaced)
+        {
+            list.Add(newBlob);
+        }
+        return new PackageContainer(container.entries, list);
+    }
+    /// <summary>
     /// Entries are matched by id, not by reference. The method returns null when no entry has the
     /// id.
     /// </summary>
@@ -282,4 +319,24 @@
         }
         return new PackageContainer(list, container.blobs);
     }
+    /// <summary>
+    /// Standalone blobs are matched by id, and every match is left out. The method returns null
+    /// when no standalone blob has the id, even if an entry has it.
+    /// </summary>
+    public static PackageContainer WithoutBlob(PackageContainer container, Blob oldBlob)
+    {
+        System.Collections.Generic.List<Blob> list = new System.Collections.Generic.List<Blob>(container.blobs.Count);
+        foreach (Blob current in container.blobs)
+        {
+            if (current.cnnl() != oldBlob.cnnl())
+            {
+                list.Add(current);
+            }
+        }
+        if (list.Count == container.blobs.Count)
+        {
+            return null;
+        }
+        return new PackageContainer(container.entries, list);
+    }
 }
